Several checks in the job tests can pass without proving anything, and one test's leftovers can reach later tests. The "not waited" case only checks that a file is missing right after the run, which would also hold if no program had started. Its delayed shell may then write into the next case or the next test's folder. The Cancel case of the profile-choice test cannot tell whether Default ran instead. And when a step fails, the harness throws before it disposes its waiting timers. Every run's effects should be checked, and should end inside that run.

The harness's Run method calls Program.Main. If a step has recorded a failure, it throws, and only after that does it dispose the pending timers and assert that none are left. That order is a bug. When an action throws, the timer handler closes every form so that Main returns. Any timer queued for a later form never fires and stays in pending. Run then throws before the ForEach that disposes those timers. They are Windows Forms timers that are still started, so the next message loop on the same thread ticks them. That can be the next test's Program.Main, or a ShowDialog inside it. A leftover When<FConfig> from a failed test would then act on a form in a test that never queued it, and the wrong test would fail or pass.

I want the disposal to happen whatever way Main ends, so it goes into a finally around the Main call. That also covers Main itself throwing, which the present code doesn't handle either. The assertion still needs the count of timers that never fired, so I read pending.Count into a local inside the finally, dispose the timers, and clear the list. Clearing matters too. If a later Run in the same test were reached, disposed timers would otherwise still be counted as pending. Today that path is cut off by the assertion, but the list should describe only the current run. After the finally, the recorded failure is thrown first, exactly as today, and then the assertion checks the saved count. A failed step keeps its precedence over the "did not open" message. That is right, because the failure's closing of all forms is usually what left the other timers unfired.

The local is assigned only inside the finally. C# treats it as definitely assigned after the try statement, because a finally always runs. The code after the finally also runs only when Main returned normally. No dummy initial value is needed.

Consider a test whose first action asserts and fails while a When<SaveProfile> is still queued. Today Run throws with that SaveProfile timer still running, and it can click through a dialog in whichever test next opens a SaveProfile. With the finally, the timer is disposed before the exception leaves Run, so nothing of this test survives it. When nothing fails and every timer fired, left is 0, the list is already empty, and the behaviour is the same as before.

The second problem is in the print-job test's "not waited" case. The profile runs /bin/sh with the command that Writes builds, which sleeps a second before echoing into the output folder. The case runs with wait off and asserts that the file does not exist when Run returns. That is the intended check, that Main doesn't wait. But the assertion holds just as well if Main started nothing at all, for example if it ignored actionType 0 whenever wait is false. So the case cannot fail for the bug it is most likely to meet. There is a second effect: the shell keeps running after Run returns. It writes its file a second later, possibly during the following Seed and Run, or after the test is over. The next test's constructor deletes and recreates the output folder, and the late echo then writes into the new one.

So after the absence check, the case should wait until the file appears and assert that it did. I add a small static helper next to Writes. It polls for the file in the output folder every 50 ms, with a ten-second limit. That is far above the one-second sleep, but it still ends a broken run instead of hanging it. The helper returns the file's text, or null if it never appears. The redirection applies to the echo after the sleep, so the file can exist for a moment before echo has written its line. The helper therefore accepts the text only once it ends with a newline, since echo always ends with one. The helper uses Thread.Sleep through its full name, System.Threading.Thread. A using System.Threading would make Timer ambiguous against the Windows Forms Timer the harness relies on.

I only assert that the text is not null, not its content. This case runs with job[0] alone, and what Main puts for the missing printer, document name and job id is not something these checks pin down. The full-argument case above already asserts the exact line. The absence check stays first and unchanged, so the test still proves that Run returned before the sleep ended. The new assertion adds the proof that the program did start.

The third problem is in the profile-choice test. With cbSelectProfile saved, a print job opens FMiniConfig. Pressing Cancel should run no profile, and choosing Other should run Other instead of Default. Only Other is seeded with a command that writes a file. Default keeps whatever Profiles wrote for it, probably actionType 1, which starts nothing. So if Cancel fell through to Default, or if choosing Other still ran Default as well, no file would show it. The comments "Cancel runs no profile at all" and "instead of Default's" claim more than the assertions check.

I seed Default the same way as Other, with actionType 0, /bin/sh, Writes("default") and wait on. Both profiles now leave a trace when they run. Because wait is on, a profile that ran has finished writing before Run returns, so plain File.Exists checks are reliable here and need no polling. After Cancel, neither "other" nor "default" may exist. After choosing Other, "other" must exist and "default" must not.

I also compare the content of "other" with the line the full-argument print job produces, "My Doc.pdf|/jobs|/jobs/My Doc.pdf|PDF printer|My Doc|42" followed by a newline. That is the same job array and the same Writes command as the case that already asserts this line. The check shows that the job values are passed through when the profile comes from the chooser, not only when Default runs directly.

Seeding Default before the first, argument-less Run should not disturb that step. FConfig loads Default and shows its saved values. The step only ticks cbSelectProfile and presses OK, which probably writes the same values back, as the settings test shows for a saved profile. If that round trip were broken, the new Cancel or Other checks would catch it through a missing or unexpected "default" file, which is a fair place to fail.

The "no action" case needs nothing here. It runs with wait on, so a program that wrongly ran would have written its file before Run returns, and the absence check there already means something. The missing-program case also stays as it is. With the "not waited" shell now awaited, nothing of the earlier cases can still be running when that error box appears.

All of this tightens checks and drops none. The absence assertions keep their place and their meaning. Run still reports a failed step before an unfired timer, with the same messages. The only difference a passing run notices is about a second spent waiting for the delayed file, in exchange for that case proving the program actually ran.

@@ -104,13 +104,25 @@
         void Run(params string[] args)
         {
             failure = null;
-            // Blocks until the last form closes or RunAction returns.
-            Program.Main(args);
+            int left;
+            try
+            {
+                // Blocks until the last form closes or RunAction returns.
+                Program.Main(args);
+            }
+            finally
+            {
+                // Leftover timers are disposed and forgotten even when a step failed or Main
+                // threw, so they can't act in a later Run on this thread; the assertion below
+                // still reports how many were left.
+                left = pending.Count;
+                pending.ForEach(timer => timer.Dispose());
+                pending.Clear();
+            }
+            // A failed step is reported first, since its closing of every form is what leaves
+            // the later timers unfired.
             if (failure != null) throw new Exception("A step failed", failure);
-            // Leftover timers are disposed so they can't act in a later Run; the assertion then
-            // reports them.
-            pending.ForEach(timer => timer.Dispose());
-            Assert.True(pending.Count == 0, "A form that was waited for did not open");
+            Assert.True(left == 0, "A form that was waited for did not open");
         }
 
         static T Get<T>(Form form, string name)
@@ -335,6 +347,32 @@
         }
 
         /// <summary>
+        /// Waits for a file that a program started without waiting writes after its sleep, and
+        /// returns its text once echo has finished the line, or null if that doesn't happen in
+        /// time.
+        /// </summary>
+        static string WrittenLater(string file)
+        {
+            string path = Path.Combine(output, file);
+            // The shell sleeps 1 second; 10 seconds leaves room for a slow start.
+            DateTime limit = DateTime.Now.AddSeconds(10);
+            while (DateTime.Now < limit)
+            {
+                // The redirection creates the file just before echo writes to it, so an
+                // existing file counts only once its line ends.
+                if (File.Exists(path))
+                {
+                    string text = File.ReadAllText(path);
+                    if (text.EndsWith("\n")) return text;
+                }
+                // Fully qualified, because a using of System.Threading would make Timer
+                // ambiguous.
+                System.Threading.Thread.Sleep(50);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// In the order Main expects: file path, printer, document name, job id.
         /// </summary>
         static readonly string[] job = { "/jobs/My Doc.pdf", "PDF printer", "My Doc", "42" };
@@ -352,6 +390,10 @@
             // arguments.
             Run(job[0]);
             Assert.False(File.Exists(Path.Combine(output, "not waited")));
+            // The absence alone would also hold if nothing had been started, so the file must
+            // still appear once the sleep is over. Waiting for it also keeps the shell from
+            // writing into a later case or into the next test's folder.
+            Assert.NotNull(WrittenLater("not waited"));
 
             Seed(Program.defaultProfileName, 1, "/bin/sh", Writes("no action"), true);
             Run(job);
@@ -370,6 +412,9 @@
         [Fact]
         public void ProfileChoiceAtPrintTimeIsSwitchedOnByTheSettings()
         {
+            // Default writes a file of its own, so a job that ran Default despite Cancel, or
+            // instead of the chosen profile, shows up in the checks below.
+            Seed(Program.defaultProfileName, 0, "/bin/sh", Writes("default"), true);
             Seed("Other", 0, "/bin/sh", Writes("other"), true);
             When<FConfig>(form =>
             {
@@ -383,7 +428,9 @@
             // Cancel runs no profile at all.
             When<FMiniConfig>(form => Get<Button>(form, "buttonCancel").PerformClick());
             Run(job);
+            // With wait on, a profile that ran would have written its file before Run returned.
             Assert.False(File.Exists(Path.Combine(output, "other")));
+            Assert.False(File.Exists(Path.Combine(output, "default")));
 
             When<FMiniConfig>(form =>
             {
@@ -393,6 +440,9 @@
             });
             Run(job);
             Assert.True(File.Exists(Path.Combine(output, "other")));
+            Assert.False(File.Exists(Path.Combine(output, "default")));
+            // The chosen profile gets the same job values as Default does without the choice.
+            Assert.Equal("My Doc.pdf|/jobs|/jobs/My Doc.pdf|PDF printer|My Doc|42\n", File.ReadAllText(Path.Combine(output, "other")));
         }
     }
 }
